Every call to FillTreeView throws the tree back to its starting state: all branches come back collapsed and the selected group is lost. Anyone who refreshes the list after changing a group has to open the branches again and find their place, which is tedious in a deep hierarchy. Please give hosts an optional setting, off by default, that keeps the expanded branches and the selected group across a refill. Groups that no longer appear should simply be skipped. When the selection is put back, the host should receive its usual selection event. Hosts that leave the setting off must see no difference.

FillTreeView treats a refill exactly like a first fill. Once the rows are read it calls Nodes.Clear and builds fresh TreeNode objects from the list. Expansion and selection belong to the nodes that Clear discards, and nothing between that call and EndUpdate carries either across. New nodes start collapsed, so a refreshed tree shows only its roots. The existing switches cover filtering, tooltips and collapsing; none of them lets a host say that it is refreshing a tree the user is already working in.

The node objects cannot be reused, because the refill may add, remove or move rows. What does survive is the group ID, held in the STRUCT_GROUP_TREE stored in each node's Tag. So I note the IDs of the expanded nodes just before Clear, and expand the new nodes whose ID is in that set once the tree is built. Going by ID rather than by position or label means a renamed group, or one that moves to another parent, is still recognised.

I make this a public field, bKeepViewState, beside the other switches and false by default, because that is how hosts already configure this control: callers set fields such as bIncludeDefaultGroup directly before filling. A further parameter on FillTreeView would either break those calls or need a second overload. I leave the constructor that takes the four flags alone for the same reason. With the field false the expanded set stays empty, the remembered node stays null, and neither restoring step does anything.

Take a tree where group 1 is a root, group 4 sits under it and group 9 under that, with 1 and 4 open and 9 selected. Today a refill returns three new nodes with group 1 closed and group 9 not selected. With the switch on, the set holds 1 and 4 and the remembered node carries ID 9. After the build, both branches are opened and the new node for 9 becomes the selected one. If group 9 has since been filtered out by the query, 1 is still opened, 4 has no child left to show, and the lookup for 9 finds nothing, so I assign no selection instead of guessing at a neighbour.

For the selection I keep a reference to the old TreeNode and read the ID from its Tag afterwards. Removing a node from the tree does not clear its Tag, and null then naturally means that nothing was selected, so no special ID value is needed. I look the group up with FindNodeByGroupID and set SelectedNode directly. Going through SelectNode looks tempting, but it probably honours bAutoCollapse, and that would close the branches I have just reopened.

Order matters in two places. Expanding happens before EndUpdate, so the many Expand calls do not each cause a repaint. Selecting happens last, after ForbidToolTip, because assigning SelectedNode raises the tree's AfterSelect and so probably runs host code. By then the control is out of its update block and the list is finished with, so a handler sees a complete tree. That event is wanted: it gives the host the new node, and the control's own record of the last selected node should follow along instead of pointing at a discarded one. The cost is that a host which refills from its own selection handler would loop with the switch on, so the comment on FillTreeView says that the event is raised.

Two comments need attention. The one above the switches says they are read when the query is built, which is not true of this one, so it now speaks of FillTreeView running. The summary of FillTreeView promises a single repaint, so it also has to mention the selection that comes after the update block.

A test should fill a tree, open some branches, select a nested group and refill with the switch on, then check the expanded IDs, the selected ID and that the selection event arrives for the new node. A second case should drop the selected group from the results and expect no exception and no restored selection. A third should refill with the switch off and expect collapsed branches, as today.

@@ -54,13 +54,14 @@
 
         #region treeview 設定
         /// <summary>
-        /// These switches are read when FillTreeView builds its query and by the mouse and
+        /// These switches are read when FillTreeView runs and by the mouse and
         /// selection handlers. Changing them affects only later calls, not the tree already shown.
         /// </summary>
         public bool bIncludeDeletedGroup = false;
         public bool bIncludeDefaultGroup = false;
         public bool bSubManagerToolTip = false;     // 若有子管理員則顯示
         public bool bAutoCollapse = false;          // AutoCollapse
+        public bool bKeepViewState = false;         // 重新載入後保留展開與選取狀態
         #endregion
 
         /// <summary>
@@ -164,7 +165,9 @@
         /// <summary>
         /// Clears and rebuilds the whole tree in two passes. First it reads every row into a list
         /// and closes the reader, then it creates the nodes. BeginUpdate and EndUpdate bracket the
-        /// work so the control repaints once.
+        /// work so the control repaints once. With bKeepViewState on, groups that were expanded are
+        /// expanded again, and the selected group is selected again after EndUpdate, which raises
+        /// AfterSelect for its new node.
         /// </summary>
         public void FillTreeView(ref OdbcCommand odbcCommmand)
         {
@@ -228,6 +231,16 @@
             }
 
             this.tvwGroup.ImageList = this.imgOfNode;
+
+            // The old nodes are about to be dropped, so the view state is noted by group ID.
+            TreeNode oldSelectedNode = null;
+            Hashtable htExpanded = new Hashtable();
+            if (bKeepViewState)
+            {
+                oldSelectedNode = this.tvwGroup.SelectedNode;
+                CollectExpandedID(this.tvwGroup.Nodes, htExpanded);
+            }
+
             this.tvwGroup.Nodes.Clear();
 
             int nReportNoLen = 0;
@@ -296,6 +309,9 @@
 
             }
             
+            if (bKeepViewState)
+                RestoreExpandedNode(this.tvwGroup.Nodes, htExpanded);
+
             this.tvwGroup.EndUpdate();
 
             // The rows now live in the node Tags, so the temporary list is emptied and shrunk.
@@ -304,6 +320,14 @@
 
             // 禁止顯示 tooltip 的 balloon
             this.ForbidToolTip();
+
+            // Done last, because setting SelectedNode can run the host's AfterSelect handler.
+            if (oldSelectedNode != null)
+            {
+                TreeNode selectedNode = FindNodeByGroupID(((STRUCT_GROUP_TREE)oldSelectedNode.Tag).ID);
+                if (selectedNode != null)
+                    this.tvwGroup.SelectedNode = selectedNode;
+            }
         }
         #endregion
 
@@ -420,6 +444,34 @@
         #endregion
 
 
+        #region 保留 node 展開狀態
+        /// <summary>
+        /// Adds the group ID of every expanded node, at any depth, to htExpanded.
+        /// </summary>
+        private void CollectExpandedID(TreeNodeCollection nodes, Hashtable htExpanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    htExpanded[((STRUCT_GROUP_TREE)node.Tag).ID] = true;
+                CollectExpandedID(node.Nodes, htExpanded);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node whose group ID is in htExpanded. IDs without a node are ignored.
+        /// </summary>
+        private void RestoreExpandedNode(TreeNodeCollection nodes, Hashtable htExpanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (htExpanded.ContainsKey(((STRUCT_GROUP_TREE)node.Tag).ID))
+                    node.Expand();
+                RestoreExpandedNode(node.Nodes, htExpanded);
+            }
+        }
+        #endregion
+
         #region 依 reportna 找出 parent node
         /// <summary>
         /// Finds where a row goes using ReportID lengths, which grow by CGROUPTREECONFIG.WIDTH per
